From Umbraco version 7, the form editor offers fewer menu choices than it should. There is no way to preview a form from the menu, although older versions have a preview button. The Settings tab has no menu of its own either, so someone who changes a setting must go back to the Designer tab to save it. On version 7 and later, please offer form preview under Actions, and give the Settings tab the same Save button and Actions list as the Designer tab. Workflow permissions must still apply, and menus before version 7 must stay as they are.

The menu code in OnInit splits on CompatibilityHelper.IsVersion7OrNewer. Before version 7 the entries are image buttons. From version 7 there is a Bootstrap Save button plus an Actions drop-down, built as HTML from a template whose single placeholder takes the list items. The second path is thinner than the first in two respects, and both can be seen where the entries are put together.

The first gap is preview. The comment above that block says outright that the preview button is added only before version 7, and the block has no counterpart for newer versions. The variable actionsDropDown looks like a slot that was meant for such an entry: it starts as string.Empty and goes into the final string.Format call ahead of the workflow and defaults items, yet it contributes nothing there. A version 7 user therefore gets no preview entry in Actions.

The second gap is the Settings tab. In its version 7 branch the code only assigns actionDefaults, the "Save settings as default" item. It puts nothing into tp2.Menu. Both the Save button and the finished drop-down go to tp.Menu.Controls[0], which is the Designer tab. So the one entry that is purely about settings appears on the other tab, and a person editing settings has no Save within reach.

For preview, I fill the empty slot and give it a name that says what it holds, actionPreview. The item follows the shape of the workflow and defaults items: a list item with a link whose onclick calls the script and returns false. The script call is ShowPreviewFormDialog, the same one the older image button uses. I label it "Preview form" and do not reuse the old tooltip "Preview Field", because the function and the button's ID both speak of the form. The old tooltip stays as it is, since menus before version 7 are not supposed to change.

For the Settings tab, the simplest fix would be to move "Save settings as default" there, but that takes an entry away from people who already find it on the Designer tab. Another choice is a different, shorter list for each tab. I prefer one list on both tabs: the entries act on the form as a whole, users need not remember which tab holds what, and the code builds the string once and hands it over twice.

Since two tabs now need the same pieces, I put the construction into two small private methods. AddSaveButton creates the primary button and adds it to the first control of the given tab's menu. AddActionsDropDown owns the HTML template and wraps the items in it. The template then sits beside the only code that formats it, instead of at the top of a long OnInit. Copying the button setup and the format call for the second tab would also work, but the two menus could then drift apart, which is the kind of difference I am trying to close.

Each tab must get its own control instances. An ASP.NET control has one parent, so adding the same Button or LiteralControl to a second collection moves it out of the first, and the Designer tab would lose its menu. Because the helpers construct a new object on every call, that cannot happen. The list markup carries no id attributes, so having it twice on the page creates no duplicate ids, and neither button is given an explicit ID.

Take a version 7 user who may manage workflows. Today the placeholder receives an empty string, then the "Edit workflows" item, then the "Save settings as default" item, so Designer shows two actions and Settings shows neither a Save button nor a drop-down. With the new lines the string is "Preview form", "Edit workflows", "Save settings as default", and both tabs show a Save button and those three actions.

Now take a version 7 user without that permission. actionWorkflow stays empty, so today Designer shows one action. Afterwards both tabs show two, "Preview form" and "Save settings as default". The permission check itself is untouched, and because both tabs share one string, the Settings tab cannot expose workflow editing to someone who lacks it on the Designer tab. On version 6 none of the new branches run, so neither helper is called.

Order matters a little. The Designer Save button is still added at the same point in OnInit, and the drop-down still goes in at the end, so Save keeps its place ahead of Actions. On the Settings tab I call AddSaveButton in the version 7 branch, which runs before the drop-downs are added, so the order is the same there. The client handler also stays "SaveDesign();return false;", so pressing Save on either tab runs the script and does not post back.

Two assumptions need checking in a running version 7 site. The first is that ShowPreviewFormDialog is defined on the page there; it probably is, as the call sits in this page's own menu code, but I would click the entry to be sure. The second is that tp2.Menu.Controls[0] exists as it does for tp. Both tabs are TabPage objects, so it should, but an index into a control collection deserves a look.

A test should render the page for both version branches. On version 7 it should find one Save button and one Actions list per tab, with preview first, and the workflow item present only for a permitted user. Before version 7 it should find no drop-down at all. The redirect that follows creating a form from a data source passes only a guid to this page, and nothing here asks for more. The comments that speak of preview only before version 7, and of a drop-down in the Designer tab only, would become false, so I bring them into line too.

@@ -3,8 +3,8 @@
  * holds fields that Page_Load fills on first load from the form named by the "guid" query value.
  * OnInit loads the EditForm user control twice, once for the design surface and once for its modal
  * dialogs. It also adds menu entries that differ by Umbraco version: image buttons before version
- * 7, and a Bootstrap button plus an Actions drop-down from version 7. Every save entry runs the
- * client-side SaveDesign script and cancels the postback.
+ * 7, and from version 7 a Bootstrap button plus an Actions drop-down on both tabs. Every save
+ * entry runs the client-side SaveDesign script and cancels the postback.
  */
 using System;
 using System.Linq;
@@ -105,19 +105,9 @@
 
 
 
-            // {0} receives the list items gathered below. From version 7, the result becomes the
-            // Actions drop-down in the Designer tab menu.
-            string dropDownOutterTemplate = @"
-             <div class='btn-group'>
-                <button type='button' class='btn btn-default dropdown-toggle' data-toggle='dropdown'>
-                  Actions
-                  <span class='caret'></span>
-                </button>
-                <ul class='dropdown-menu'>
-                  {0}
-                </ul>
-            </div>";
-            string actionsDropDown = string.Empty;
+            // List items gathered below. From version 7, they fill the Actions drop-down in the
+            // menus of both the Designer and the Settings tab.
+            string actionPreview = string.Empty;
             string actionWorkflow = string.Empty;
             string actionDefaults = string.Empty;
 
@@ -131,16 +121,12 @@
             }
             else
             {
-                Button saveButton = new Button();
-                saveButton.CssClass = "btn btn-primary";
-                saveButton.OnClientClick = "SaveDesign();return false;";
-                saveButton.Text = "Save";
-                saveButton.ToolTip = "Save";
-                tp.Menu.Controls[0].Controls.Add(saveButton);
-            }
-
-
-                // The preview button is added only before version 7.
+                AddSaveButton(tp);
+            }
+
+
+                // Before version 7 the form preview is an image button; from version 7 it is a
+                // drop-down item.
                 if (!Umbraco.Forms.Core.CompatibilityHelper.IsVersion7OrNewer)
                 {
                     
@@ -151,6 +137,10 @@
                     previewform.ImageUrl = umbraco.GlobalSettings.Path + "/plugins/umbracoContour/images/icon_preview.gif";
                     previewform.ToolTip = "Preview Field";
                     previewform.OnClientClick = "ShowPreviewFormDialog();return false;";
+                }
+                else
+                {
+                    actionPreview = "<li><a href='#' onclick='ShowPreviewFormDialog();return false;'>Preview form</a></li>";
                 }
 
                 // Workflow editing is offered only to users allowed to manage workflows. Before
@@ -212,8 +202,9 @@
             }
             else
             {
-                // This item is always set from version 7 on, so the Actions drop-down there always
-                // holds at least this entry.
+                AddSaveButton(tp2);
+                // This item is always set from version 7 on, so the Actions drop-down on both tabs
+                // always holds at least this entry.
                 actionDefaults = "<li><a href='#' onclick='SetDefaultSettings();return false;'>Save settings as default</a></li>";
             }
 
@@ -221,8 +212,45 @@
             // from v7
             if (Umbraco.Forms.Core.CompatibilityHelper.IsVersion7OrNewer)
             {   
-                tp.Menu.Controls[0].Controls.Add(new LiteralControl(string.Format(dropDownOutterTemplate, actionsDropDown + actionWorkflow + actionDefaults)));
-            }
+                string actions = actionPreview + actionWorkflow + actionDefaults;
+                AddActionsDropDown(tp, actions);
+                AddActionsDropDown(tp2, actions);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the version 7 Save button to the menu of the given tab. Each call creates a new
+        /// button, because a control can sit in only one menu.
+        /// </summary>
+        private static void AddSaveButton(TabPage page)
+        {
+            Button saveButton = new Button();
+            saveButton.CssClass = "btn btn-primary";
+            saveButton.OnClientClick = "SaveDesign();return false;";
+            saveButton.Text = "Save";
+            saveButton.ToolTip = "Save";
+            page.Menu.Controls[0].Controls.Add(saveButton);
+        }
+
+
+        /// <summary>
+        /// Adds the version 7 Actions drop-down to the menu of the given tab. The items are the
+        /// ready-made list items to show in it.
+        /// </summary>
+        private static void AddActionsDropDown(TabPage page, string items)
+        {
+            string dropDownOutterTemplate = @"
+             <div class='btn-group'>
+                <button type='button' class='btn btn-default dropdown-toggle' data-toggle='dropdown'>
+                  Actions
+                  <span class='caret'></span>
+                </button>
+                <ul class='dropdown-menu'>
+                  {0}
+                </ul>
+            </div>";
+            page.Menu.Controls[0].Controls.Add(new LiteralControl(string.Format(dropDownOutterTemplate, items)));
         }
 
 
